Spin settings that name a style Class come out differently depending on where the Class element sits among its siblings. If Class is followed by, say, a Delta of its own, that Delta replaces the style's value, yet the property stays read-only, so the designer shows a locked number that the style never gave. A style's values should win wherever Class appears, and a locked setting should always hold the style's value. It is fine if tree entries contributed only by the style now come after the element's own. Elements without a usable style must load as before.

The fault is one of timing. ReadSubXmlNode goes through the children in document order, and on reaching CLASS it resolves the style and calls ReadStyleXmlNode on the spot. Whatever the style supplies is stored and marked read-only at that moment, while the walk over the remaining siblings is still going on. Any value element after CLASS is then stored on top of the style's value, and nothing takes the lock off again.

The comment in that branch already admits this, with an example. A Class followed by a Delta of 0.5, where the style has a Delta of 0.01, ends with Delta at 0.5 but locked. Put the same two elements the other way round and the result is 0.01 and locked. Two elements that carry the same information give two different settings, and nothing in the property grid tells the user which case they are in.

The first result is the wrong one. The read-only mark means that the style owns the value, and the summary at the top says that ReadStyleXmlNode overwrites matching values from the style. A locked 0.5 contradicts both: the user cannot correct it in the grid, and it does not match the style named beside it. So the style should win, and the position of CLASS should stop mattering.

The smallest dependable way to get there is to read all the element's own values first and apply the style once the loop is done. The CLASS branch then only records the class name and its tree node. A new method, ReadClassStyle, runs after the loop, finds the CLASS child, resolves it and calls ReadStyleXmlNode. By then no sibling is left to overwrite anything, so what the style sets is what stays.

I consider keeping the style where it is and making every later sibling check whether its property is already locked. That needs a record of which properties the style has supplied and a guard in each value case, and a value case added later could forget the guard. Applying the style last gives the same outcome from the order of two steps, with no extra state to keep in line.

Unlocking a property when a sibling overrides it would also make lock and value agree, but it turns the precedence around. An element with CLASS at the end would still take the style's value, so position would keep deciding the result. That leaves the actual inconsistency in place and only hides one symptom of it.

With the style as the last word, ReadStyleXmlNode carries the whole guarantee, so I want its rule stated once. At present each of the six cases stores a value, looks for a tree node, adds one if it is missing, and then locks a property by name. The name is spelled out three times per case. One misspelling would leave a style value editable, or lock something the style did not set.

I therefore let each case store its value and note the property name, and do the tree lookup and the lock in one place after the switch. Anything that is not one of the six names goes through a default branch that continues with the next child, so a comment or an unknown element neither adds a node nor locks anything. A CLASS inside a style falls there too, which keeps it ignored as the existing comment says.

On the example, Class then Delta 0.5 with a style Delta of 0.01, the present lines set 0.01, lock it, and then let 0.5 in. Under the new lines 0.5 is read first, then the style sets 0.01 and locks it. With Delta before Class the steps come out as they do today, ending at 0.01 and locked. Both layouts now agree.

A partial style deserves the same look. Take Class, then MaxValue 999 and Delta 0.5, with a style that holds only a Delta of 0.01. MaxValue ends at 999 and is not locked by the style, because the style pass never names it; Delta ends at 0.01 and locked. The style takes over only what it actually contains, and the element keeps the rest.

A few inputs must keep behaving as they do. If AppendStyleToXml returns null, the element's own values stay and nothing is locked. If IsClassChange is set, ReadClassStyle returns at once, so no style is resolved in that case. If an element has more than one CLASS child, each is still applied in document order, because the new method walks the children instead of remembering a single name. The name it passes is the trimmed text.

I leave parsing alone. A style Delta that is not a number still becomes 0 and is still locked, since the result of TryParse is not checked. One could argue that such a style supplies no value at all, but that is a question about bad style data, not about where Class stands, and mixing it in would blur what this work is meant to settle.

The tree does change slightly, and the order is worth stating. When CLASS comes early, the nodes for style values are added before those of later siblings today; afterwards, nodes that only the style contributes follow the element's own. The lookup before adding now runs when the element's nodes are already there, which probably spares a second Delta entry in the example, though that rests on how Find matches nodes made by Add, and I still have to check it. EventCondition builds these objects by passing a node and a tree node to the constructor, and that call needs no change.

A test should load the same element twice, once with Class first and once with Class last, and expect equal values and equal locks. It should use a style that covers only some settings, so that it also shows the uncovered ones keeping their own values and staying editable. Further cases should cover an unresolvable class name and IsClassChange being set, where the element's values must come through untouched. A style containing a comment or an unknown element is worth one more, since the default branch now handles it explicitly.

@@ -2,9 +2,11 @@
  * Holds spin-button settings and loads them from the child elements of an: a type code, a step
  * Delta, a field it relies on, whether negatives are allowed, textual bounds and a style Class.
  * ReadSubXmlNode first makes all six value properties editable, then matches each child by
- * upper-cased name, stores its value and adds a same-named node under objectTreeNode. A CLASS
- * child, unless IsClassChange is set, resolves a style node with Tools.AppendStyleToXml and calls
- * ReadStyleXmlNode. That method overwrites matching values from the style, adds tree nodes only
+ * upper-cased name, stores its value and adds a same-named node under objectTreeNode. Once all
+ * children are read, ReadClassStyle resolves the style named by a CLASS child with
+ * Tools.AppendStyleToXml, unless IsClassChange is set, and calls ReadStyleXmlNode. The style thus
+ * wins wherever the CLASS child stands among its siblings.
+ * ReadStyleXmlNode overwrites matching values from the style, adds tree nodes only
  * when missing, and marks those properties read-only. SaveToXml writes the values back as text
  * under a given parent node.
  */
@@ -210,20 +212,41 @@
                             this.Class_class = subNodeText;
 
                             objectTreeNode.Nodes.Add("Class");
-                            System.Xml.XmlNode styleOxmlNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(subNodeText);
-                            // A null result means no style applies, so the instance values stay as
-                            // read.
-                            if (styleOxmlNode != null)
-                            {
-                                StyleObjectXmlNode = styleOxmlNode;
-                                // Style values land at the moment CLASS is met, so elements later
-                                // in the instance XML overwrite them while staying read-only. For
-                                // example, Class followed by a Delta of 0.5, with a style Delta of
-                                // 0.01, leaves Delta at 0.5 but locked.
-                                ReadStyleXmlNode();
-                            }
+                            // The style itself is read by ReadClassStyle after the loop, so that
+                            // no later sibling can overwrite a value the style has locked.
                         }
                         break;
+                }
+            }
+
+            ReadClassStyle();
+        }
+
+        /// <summary>
+        /// Applies the style named by the CLASS child on top of the element's own values. For
+        /// example, a Delta of 0.5 with a style Delta of 0.01 gives a locked 0.01, whether Class
+        /// stands before or after Delta.
+        /// </summary>
+        private void ReadClassStyle()
+        {
+            if (IsClassChange)
+            {
+                return;
+            }
+
+            foreach (XmlNode subNode in an.ChildNodes)
+            {
+                if (subNode.Name.ToUpper() != "CLASS")
+                {
+                    continue;
+                }
+
+                System.Xml.XmlNode styleOxmlNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(subNode.InnerText.Trim());
+                // A null result means no style applies, so the instance values stay as read.
+                if (styleOxmlNode != null)
+                {
+                    StyleObjectXmlNode = styleOxmlNode;
+                    ReadStyleXmlNode();
                 }
             }
         }
@@ -284,6 +307,8 @@
             }
 
             String subNodeName, subNodeText;
+            // Name of the property the current style element supplies.
+            String propertyName;
             foreach (XmlNode subNode in styleObjectXmlNode.ChildNodes)
             {
                 subNodeName = subNode.Name.ToUpper();
@@ -300,36 +325,18 @@
                 {
                     case "TYPE":
                         this.Type = subNodeText;
-                        // Find with false searches only direct children, so a node already added
-                        // by ReadSubXmlNode is not added twice.
-                        if (objectTreeNode.Nodes.Find("Type", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Type");
-                        }
-                        // Type is marked read-only after the style sets it;
-                        // SetPropertiesReadOnly(false) at the start of the next ReadSubXmlNode
-                        // clears the flag again.
-                        Utils.DTSTools.SetAttributeReadOnly(this, "Type", true);
+                        propertyName = "Type";
                         break;
                     case "DELTA":
 
                         double delta = 0;
                         double.TryParse(subNodeText, out delta);
                         this.Delta = delta;
-                        if (objectTreeNode.Nodes.Find("Delta", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Delta");
-                        }
-
-                        Utils.DTSTools.SetAttributeReadOnly(this, "Delta", true);
+                        propertyName = "Delta";
                         break;
                     case "RELYFIELD":
                         this.RelyField = subNodeText;
-                        if (objectTreeNode.Nodes.Find("RelyField", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("RelyField");
-                        }
-                        Utils.DTSTools.SetAttributeReadOnly(this, "RelyField", true);
+                        propertyName = "RelyField";
                         break;
                     case "ALLOWNEGATIVE":
                         if (subNodeText == "1")
@@ -338,33 +345,33 @@
                         }
                         else
                             this.allowNegative = false;
-                        if (objectTreeNode.Nodes.Find("AllowNegative", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("AllowNegative");
-                        }
-                        Utils.DTSTools.SetAttributeReadOnly(this, "AllowNegative", true);
+                        propertyName = "AllowNegative";
                         break;
 
 
                     case "MAXVALUE":
                         this.MaxValue = subNodeText;
-                        if (objectTreeNode.Nodes.Find("MaxValue", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("MaxValue");
-                        }
-                        Utils.DTSTools.SetAttributeReadOnly(this, "MaxValue", true);
+                        propertyName = "MaxValue";
                         break;
                     case "MINVALUE":
                         this.MinValue = subNodeText;
-                        if (ObjectTreeNode.Nodes.Find("MinValue", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("MinValue");
-                        }
-                        Utils.DTSTools.SetAttributeReadOnly(this, "MinValue", true);
-                        break;
-
-
-                }
+                        propertyName = "MinValue";
+                        break;
+                    default:
+                        // Comments and unknown elements supply no value, so nothing is shown or
+                        // locked for them.
+                        continue;
+                }
+
+                // Find with false searches only direct children, so a node already added by
+                // ReadSubXmlNode is not added twice.
+                if (objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+                {
+                    objectTreeNode.Nodes.Add(propertyName);
+                }
+                // Every value taken from the style is locked; SetPropertiesReadOnly(false) at the
+                // start of the next ReadSubXmlNode clears the flag again.
+                Utils.DTSTools.SetAttributeReadOnly(this, propertyName, true);
             }
         }
 
